An application store entry can show an Articles tab that turns out to be empty, because the tab appears when the folder holds knowledge base results of which none is an article. The tab should appear only when there is at least one article to list, so users are not sent to a blank page.

Bind decides whether to show the Articles tab by testing articles.Length, and that array is the full set of knowledge base results for the folder. The articles meant for display are in articlesdata, the filtered list that keeps only results flagged IsArticle. The two counts differ whenever the folder holds results that are not articles, and the visibility test uses the wrong one.

Take a folder with two results, neither flagged IsArticle. Today articles.Length is 2, so tabArticles becomes visible although articlesdata is empty. With the test on articlesdata.Count the value is 0 and Bind leaves the tab alone. With three results of which one is flagged, the present test sees 3 and the new one sees 1, so the tab appears either way. An empty result set shows no tab under either test.

I could keep the array parameter and count the flagged entries inside Bind, but that would repeat the IsArticle rule in a second place, and the two could drift apart. Reading articlesdata ties the tab to the wrapped articles themselves. The array then has no purpose in Bind, so I drop that parameter and adjust the call. The list is ready in time, because Bind is sent to the dispatcher only after the filtering is done. The code that creates this control only constructs it and sets its DataContext, so it is not affected by Bind's signature.

The null test on articles goes too, since it guarded only the array's Length. Whether the service can return null at all still has to be checked, but that matters to the filtering step, not to this decision. Bind only ever makes the tab visible, so the fix relies on the markup starting it hidden, which is probably so and worth confirming. A test should pin down three folders: only unflagged results, a mix, and no documents but one article, where the tab must still appear.

@@ -365,9 +365,10 @@
                             }
 
                         }
-                        // Bind receives the full articles array, not the filtered articlesdata
-                        // list.
-                        SilverDispatcher.Send(() => this.Bind(documents,result.FolderId,articles));
+                        // articlesdata is complete at this point and holds only the results
+                        // flagged IsArticle. Bind reads that list, so the unfiltered articles
+                        // array is not passed on.
+                        SilverDispatcher.Send(() => this.Bind(documents,result.FolderId));
                     });
             }
         }
@@ -376,7 +377,7 @@
         /// Runs on the UI thread. Tabs are only made visible here, never hidden, so each tab stays
         /// in whatever state the markup gave it until its group proves non-empty.
         /// </summary>
-        void Bind(ApplicationStoreDocumentData[] documents,string FolderId,KnowledgeBaseResult[] articles)
+        void Bind(ApplicationStoreDocumentData[] documents,string FolderId)
         {
             if (documents != null && documents.Length > 0)
             {
@@ -422,9 +423,10 @@
 
 
             }
-            // The Articles tab depends on the raw articles count, checked whether or not any
+            // The Articles tab depends on the filtered list that it displays, so results that are
+            // not articles never bring up an empty tab. This is checked whether or not any
             // documents were found.
-            if (articles != null && articles.Length > 0)
+            if (articlesdata.Count > 0)
             {
                 
                     this.tabArticles.Visibility = Visibility.Visible;
